Scripts can only wait a fixed number of seconds, so a script that waits for a scene to load or a ribbon to open has to guess how long that takes. It fails when the guess is too short and is slow when it is too long. I want `wait for X` to keep the game running until something called X, or a label showing X, is on screen. It should give up after ten seconds with a message, and the help text should list it.

The `wait` case passes everything after the command to `float.Parse`, multiplies by 60 and calls `EngineHost.Run` once with that many steps. A line like "wait for Play" therefore throws a `FormatException` on "for Play". When the session runs through `Main`, that only prints "Not a number in: wait for Play". When a test calls `Command` directly, the exception reaches the test. The only way to wait is a fixed count of seconds chosen in advance. That is fragile, because how long a scene load or a ribbon opening takes is decided inside the engine, not by the script.

I will keep `wait S` exactly as it is and handle the form with `for` before it. If the second word is "for" and at least one word follows, the rest of the line is the thing to wait for. The loop calls `EngineHost.Run(1)` one step at a time until that thing is showing. It stops after at most 600 steps, which is ten seconds at the existing 60 steps per second. It also stops as soon as `EngineHost.quitRequested` is set, so a quit during the wait is not followed by pointless steps. If the thing is still not showing when the loop ends, it prints "Gave up waiting for X" and the session goes on, the same way an unmatched `click` only reports.

For "showing" I could reuse `Find<Transform>`. But it prints "Nothing active called X" every time it misses, which would flood the output on every step, and it matches Transforms by name only. A script usually knows a button by its label, so the new check is a small helper. It is true if any on-screen Transform has that name, or any on-screen Text has exactly that text. It filters through `OnScreen`, so something sitting on a closed ribbon does not count, which matches what a player could actually see. Because the check runs before the first step, a thing that is already showing makes the wait run zero steps.

Edge cases. A bare "wait for", with nothing after it, still goes to `float.Parse("for")` and gives the old number error; it is not treated as waiting for an empty name. "wait 0.5" still runs 30 steps. The help line in the default case gains "wait for X", which is the only change to existing output. A test should load scene 0, issue "wait for" with a label that appears only after the first screen. It should check that the label then shows up in `show` and that no "Gave up" line was written. A second test should wait for a name that never appears and check for the "Gave up waiting for" line after ten seconds of steps.

Example: "wait for Options" today throws on "for Options". With the new handling, if an on-screen Text reads "Options" after 45 steps, it runs exactly 45 single steps and prints nothing. If nothing ever reads "Options", it runs 600 steps and prints "Gave up waiting for Options".

@@ -56,6 +56,16 @@
             switch (words[0])
             {
                 case "wait":
+                    // "wait for X" runs one step at a time until something on screen is called X
+                    // or shows X, for at most 10 seconds (600 steps) or until the engine quits.
+                    if (words.Length > 2 && words[1] == "for")
+                    {
+                        string awaited = string.Join(" ", words.Skip(2));
+                        for (int steps = 0; steps < 600 && !EngineHost.quitRequested && !Showing(awaited); steps++)
+                            EngineHost.Run(1);
+                        if (!Showing(awaited)) output.WriteLine("Gave up waiting for " + awaited);
+                        break;
+                    }
                     // Seconds become 60 steps each, rounded. For example, "wait 0.5" runs 30
                     // steps.
                     EngineHost.Run((int)Math.Round(float.Parse(rest, inv) * 60));
@@ -105,9 +115,17 @@
                     output.WriteLine("selected: " + (selected ? selected.name : "none"));
                     break;
                 default:
-                    output.WriteLine("Commands: wait S, click X, slide X V, key K, axis NAME V, drag X x y, release X, show, quit");
+                    output.WriteLine("Commands: wait S, wait for X, click X, slide X V, key K, axis NAME V, drag X x y, release X, show, quit");
                     break;
             }
+        }
+
+        // Whether anything on screen is called name, or is a Text showing it. Nothing is printed,
+        // so it can be asked on every step.
+        static bool Showing(string name)
+        {
+            return UnityEngine.Object.FindObjectsOfType<Transform>().Where(OnScreen).Any(t => t.name == name) ||
+                UnityEngine.Object.FindObjectsOfType<Text>().Where(OnScreen).Any(t => t.text == name);
         }
 
         // What stands on a closed ribbon is off screen, where no player sees or presses it.
